When rolling history refuses to open because its directory turns out to be the named-analysis one, the error does not say which directories are involved. It should name the clashing paths, for normal opening and review alike, so that whoever reads it knows what to correct.

Both routes in OpenCoreAsync end their comparison the same way: if directory.MatchesRoot(root) is true, they throw an IOException saying "Rolling history cannot use the named-analysis directory." That states the rule but not the location. The history path is already in the local path, and the other one is in services.Paths.AnalysisSnapshotsDirectory, so everything the reader needs is at hand and simply left out.

The omission matters most when the two paths look different. MatchesRoot is given the two opened objects rather than two strings, so it probably recognises one directory reached by two spellings, such as through a mount or a difference in letter case. Someone comparing the configured paths by eye would then see no clash. A string comparison ahead of the opens would miss exactly that case, so I leave the check alone and only improve what it reports.

I want one private method to build the exception, because the two factories must not drift apart in wording. It keeps the present sentence at the front and the type as IOException, so a handler that catches by type still works. Any code that compares the whole message would notice the longer text, which still has to be checked. The paths can also contain a user's folder name, so wherever this message is displayed will now show it.

With /data/history for both paths and a match, today's text is just the fixed sentence; the new text adds "Both use the path '/data/history'." With /data/history and /mnt/named matching, today's text is identical to the first case, while the new one adds "'/data/history' and '/mnt/named' are the same directory." The ordinal comparison only picks the wording and never decides whether to refuse. A test should pin both wordings through OpenAsync and OpenReviewAsync, and check that directories which do not match still open.

@@ -20,6 +20,16 @@
     internal static Task<OwnedAnalysisStore> OpenReviewAsync(AppServices services, CancellationToken cancellation)
         => OpenCoreAsync(services, cancellation, review: true);
 
+    // Builds the refusal for both routes. The match is made on the opened directories, so the
+    // two paths can be spelled differently; the message then names each of them.
+    private static IOException SharedDirectoryError(string history, string snapshots)
+    {
+        const string refusal = "Rolling history cannot use the named-analysis directory.";
+        return new IOException(string.Equals(history, snapshots, StringComparison.Ordinal)
+            ? $"{refusal} Both use the path '{history}'."
+            : $"{refusal} '{history}' and '{snapshots}' are the same directory.");
+    }
+
     private static Task<OwnedAnalysisStore> OpenCoreAsync(AppServices services, CancellationToken cancellation, bool review)
     {
         string path = services.Paths.AnalysisHistoryDirectory;
@@ -40,7 +50,8 @@
                         : new UnixAnalysisBackend(services.Paths.AnalysisSnapshotsDirectory);
                     // A match means the history path is the snapshots directory, so rolling
                     // history is refused the right to share it.
-                    if (directory.MatchesRoot(root)) throw new IOException("Rolling history cannot use the named-analysis directory.");
+                    if (directory.MatchesRoot(root))
+                        throw SharedDirectoryError(path, services.Paths.AnalysisSnapshotsDirectory);
                     // Nulling root before closing it keeps the finally block from closing it a
                     // second time.
                     IAnalysisBackend closing = root;
@@ -71,7 +82,8 @@
                 root = OperatingSystem.IsWindows()
                     ? new Platform.Windows.Analysis.WindowsAnalysisBackend(services.Paths.AnalysisSnapshotsDirectory)
                     : new UnixAnalysisBackend(services.Paths.AnalysisSnapshotsDirectory);
-                if (directory.MatchesRoot(root)) throw new IOException("Rolling history cannot use the named-analysis directory.");
+                if (directory.MatchesRoot(root))
+                    throw SharedDirectoryError(path, services.Paths.AnalysisSnapshotsDirectory);
                 IAnalysisBackend closing = root;
                 root = null;
                 AnalysisIo.CloseOnWorker(closing);
